Enemy bullets vanish when they fly through the spot where the player's tank has just died. Once a bullet kills the tank, the tank is hidden, but its trigger still catches every later enemy bullet and switches it off. This happens for the whole delay before the death is handed over, and it goes on until the tank respawns. A dead or dying tank should no longer react to enemy bullets. Bullets should carry on as if nothing were there, and only the bullet that actually killed the tank should be consumed.

Today OnTriggerEnter2D reacts to every collider tagged BulletEnemy in the same way. It sets _TankGrid.isMoving to false and _TankGrid.isdeath to true, then calls SetActive(false) on the bullet. Nothing in that handler asks whether the tank is already dead. The death itself is latched one step later. Update sees isdeath and hides TankChild. It then sets died to true and starts DelayDisableTank, which waits 1 s, or 0.5 s in the fallback branch, before telling ManagePlayer. The header comment says died stays true afterwards, and GridMove is what sets died back to false, probably on respawn.

So there are two stretches where the tank is gone from the player's view but its trigger still consumes bullets. The first is the one frame between the trigger setting isdeath and Update setting died. The second is the whole time after that, until GridMove resets died. Only TankChild is deactivated. The GameObject carrying this component and its collider stays active, which is why the trigger keeps firing. Each enemy bullet that passes over the wreck is switched off as if it had hit a living tank.

Take two cases. First, bullet A enters at some moment. isdeath becomes true, A is deactivated, and on the next Update died becomes true and the 1 s coroutine starts. Bullet B enters 0.4 s later. Under the present lines B is deactivated too, and isMoving and isdeath are written again with the values they already hold. Under the new lines the handler returns early, so B stays active and keeps flying. In the second case, A and B enter in the same physics step. Today both are deactivated before Update ever runs. With the guard, A sets isdeath, B sees isdeath already true and is left alone, and only A is consumed.

The fix is a guard at the top of the BulletEnemy branch. The handler returns early when died is true or when _TankGrid.isdeath is already set. Checking died alone would miss the gap before Update latches it, including the same-step case above. Checking isdeath alone would rest entirely on GridMove's handling of that flag. Checking both covers the dying phase and the dead phase with the flags this file already owns or writes. I return before touching anything, so the bullet, isMoving and isdeath all stay as they are.

I also considered disabling the collider inside each Update branch. That would mean re-enabling it on respawn, which GridMove owns, and I do not want to reach into that. Moving the died latch into the trigger handler is another option, but it would change the promise in the died summary that Update spawns exactly one effect and starts one coroutine. Update decides that with !died, so setting died earlier would skip the death sequence entirely. The guard leaves the death sequence and the hand-over to ManagePlayer untouched.

On edge cases: after GridMove resets died to false on respawn, isdeath is probably cleared at the same point. If it is, the tank becomes vulnerable again exactly as it is today. If GridMove ever left isdeath set, the tank would be immune, but in that case Update would also re-run the death at once, so that state is already broken and this change does not create it. A bullet that passed through a dead tank will not kill the respawned tank just by lingering inside the trigger, because Enter does not fire again for the same overlap. That matches how a bullet already inside the collider behaves today.

Three comments become wrong or incomplete and need mending. The header describes what a bullet entering the trigger does without any condition. The summary on died should say that the latch also makes the tank ignore enemy bullets. The comment inside OnTriggerEnter2D says only BulletEnemy kills the tank and should now add that this applies only while the tank is alive. Nothing else in the file changes: the branch choice of PosUpDown index, the effect lifetimes and the delays all stay as they are.

A play-mode test should fire two BulletEnemy colliders into the tank in the same step and check that exactly one ends up inactive. It should then fire a third during the death delay and check that it stays active and moving. A further check after respawn, once GridMove has set died to false, should confirm that a fresh bullet is consumed and kills the tank again.

@@ -1,6 +1,7 @@
 /*
  * Runs the death sequence for the player's tank. An enemy bullet entering the trigger stops the
- * GridMove and sets its isdeath flag. On the next Update, the tank child is hidden and a
+ * GridMove and sets its isdeath flag, unless the tank is already dying or dead, in which case the
+ * bullet is left alone. On the next Update, the tank child is hidden and a
  * short-lived Effect is spawned at one of the PosUpDown points, chosen by which moves are blocked.
  * After a delay, DelayDisableTank hands the death to ManagePlayer under the game name "TANK". The
  * died flag stays true afterwards, so the sequence cannot start again while it holds.
@@ -16,7 +17,8 @@
     private ManagePlayer _Manage;
     /// <summary>
     /// Latches the death so that Update spawns one effect and starts one DelayDisableTank
-    /// coroutine, rather than one of each per frame.
+    /// coroutine, rather than one of each per frame. While it is true, and already while isdeath
+    /// is set before Update latches it, enemy bullets pass through the tank untouched.
     /// </summary>
     public bool died;
 	// Use this for initialization
@@ -96,10 +98,17 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only bullets tagged BulletEnemy kill the tank. The bullet is deactivated rather than
-        // destroyed, and movement stops the same frame that isdeath is set.
+        // Only bullets tagged BulletEnemy kill the tank, and only while it is alive. The bullet is
+        // deactivated rather than destroyed, and movement stops the same frame that isdeath is set.
         if (other.gameObject.CompareTag("BulletEnemy"))
         {
+            // A tank that is already dying (isdeath set, Update not yet run) or dead (died latched
+            // until GridMove resets it) is hidden, so it must not swallow further bullets. Leaving
+            // the bullet active lets it fly on as if nothing were there.
+            if (died || _TankGrid.isdeath)
+            {
+                return;
+            }
             _TankGrid.isMoving = false;
             _TankGrid.isdeath = true;
             other.gameObject.SetActive(false);
